On the empty-container loading page, pressing the Android hardware back button always leaves the page, even when the driver has already found a booking and is choosing a container type and quantity. A driver who only wants to correct the booking reference is thrown out of the flow and has to open the page again. In the selection step, back should return to booking entry with the same clean state as the cancel button. In the booking-entry step, or while the page is busy, back should keep doing what it does now.

The page is a two-step flow kept on a single page. A successful lookup sets CoverStep1Visibility to true and CoverStep2Visibility to false, shows the arrow and the cancel button, and hides the find button. Nothing is pushed onto the navigation stack when that happens, so as far as the platform knows the driver is still on the same page as before the lookup.

That is the cause of the awkwardness. The page has an OnAppearing override that only calls its base, and no handling of the back button next to it. A hardware back press therefore gets the default treatment, which for a page opened through Navigation.PushAsync is to pop it. The driver sees two steps, but back only understands one.

The way back already exists in the code. Annulla_Clicked hides the step-1 cover, shows the step-2 cover, hides the arrow and the cancel button, shows the find button, and then clears the selected type, the booking reference and the quantity. The comment on OnStep1Tapped says that it does the same thing. What I need is a third way into that behaviour, not a new behaviour.

I could copy those eight assignments into a back handler, but then three copies would have to stay in step, and a flag added later to only two of them would leave the page half switched. I prefer to give the reset one home, ReturnToBookingEntry, and have the step-1 tap, the cancel button and the back press all call it. The assignments and their order stay as they are in Annulla_Clicked, so neither existing control changes its effect. Pushing the selection step as a separate page would also make back work naturally, but it would split one model-driven page in two for a small gain.

For the hook I use OnBackButtonPressed, which Xamarin.Forms offers on every page. Returning true tells the platform that the press is consumed, and returning the base result leaves the default in place. To recognise the selection step I read CoverStep1Visibility, since the lookup turns it on and the reset turns it off. A separate step field would be a second record of the same fact. The model probably starts with that flag false, as the page opens on booking entry; that is worth confirming in the model.

The busy case needs care. If back is pressed while ActivityVisibility is true in the selection step, a mission call is probably in progress with this very model, and setting QtaContainer to 0 or the selected type to null underneath it could change what the call works with. I therefore do not reset while the indicator is on. I also do not swallow the press, because if the indicator were ever left on, the driver would be stuck on the page. Falling through to the base call keeps today's result for that moment. The success path also waits 250 before it clears the indicator, so a press in that short window still leaves the page as it does now, which I accept.

Take a driver who enters "ABC123", finds the booking, picks an FR container and sets the quantity to 2. At present a back press pops the page and all of that goes with it. With the new handling CoverStep1Visibility is true and ActivityVisibility is false, so the reset runs: the reference becomes an empty string, the selected type null, the quantity 0, the find button returns, and the method returns true so the page stays open. A second press finds CoverStep1Visibility false and goes to the base call, which leaves the page.

Take the same driver pressing back with "ABC123" typed but no lookup done. CoverStep1Visibility is false, so the base call decides, exactly as it does today. The typed reference is not cleared by this page in that case, because the reset never runs.

Callers have nothing to adjust. The page is still created with its parameterless constructor and given its model through BindingContext, and the new override reads ctx in the same unchecked way as the other handlers. MissionHelper looks for a saved page of this kind in the navigation stack; when back only changes the step, the page simply remains in that stack. The change concerns the hardware button alone: I expect the arrow in a navigation bar and the iOS swipe to pop the page without passing through this override, so they keep their behaviour.

A test should pin the four combinations of the two flags. Only the selection step with the indicator off may return true, and afterwards all eight model properties should hold the booking-entry values. The other three should leave the model untouched and give the base result. I would also check that the step-1 tap and the cancel button leave the model in that same state, since they now share the reset. The comments that describe the flow should mention the back button, so that whoever changes CoverStep1Visibility later knows that it also steers navigation.

@@ -5,6 +5,8 @@
  * All state lives in the LoadEmptyQtyPageModel set as BindingContext, and the handlers flip its
  * visibility flags to switch between the booking-entry state and the selection state. A successful
  * lookup enables the type picker, and selecting a type enables the quantity picker.
+ * The Android hardware back button steps back from the selection state to the booking-entry state
+ * before it leaves the page.
  */
 namespace DRALETO.Mobile.Trasportatori.Views.Tas
 {
@@ -60,6 +62,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Makes the Android hardware back button follow the two steps of the page. In the selection
+        /// state it returns to the booking-entry state and the page stays open. In the booking-entry
+        /// state it keeps its default effect.
+        /// </summary>
+        /// <returns>
+        /// True when the press has been handled here, otherwise the result of the base page.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The cover over step 1 is shown only in the selection state.
+            bool isSelectionState = ctx.CoverStep1Visibility;
+
+            // The model must not be cleared while a call may still be working with it, so a press
+            // during an activity keeps its default effect. It is not swallowed, so that the driver
+            // can always leave the page.
+            if (isSelectionState && !ctx.ActivityVisibility)
+            {
+                this.ReturnToBookingEntry();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void Find_Tapped(object sender, EventArgs e)
@@ -165,6 +192,8 @@
 
                 // Switches to the selection state: the type picker gets the filtered list, the
                 // arrow and cancel button appear, and the find button is hidden.
+                // CoverStep1Visibility also tells OnBackButtonPressed that there is a step to go
+                // back to.
                 ctx.PickerContainerTypesEnabled = true;
                 ctx.ItemsContainerTypes = containerList;
                 ctx.CoverStep1Visibility = true;
@@ -185,11 +214,17 @@
             this.ctx.ActivityVisibility = false;
         }
 
-        /// <summary>
-        /// Returns to the booking-entry state, the same as Annulla_Clicked. It clears the selected
-        /// type, the reference and the quantity so that no stale values carry into the next lookup.
-        /// </summary>
         private void OnStep1Tapped(object sender, EventArgs e)
+        {
+            this.ReturnToBookingEntry();
+        }
+
+        /// <summary>
+        /// Returns to the booking-entry state. It clears the selected type, the reference and the
+        /// quantity so that no stale values carry into the next lookup. The step-1 cover, the cancel
+        /// button and the hardware back button all use it.
+        /// </summary>
+        private void ReturnToBookingEntry()
         {
             ctx.CoverStep1Visibility = false;
             ctx.CoverStep2Visibility = true;
@@ -236,14 +271,7 @@
 
         private void Annulla_Clicked(object sender, EventArgs e)
         {
-            ctx.CoverStep1Visibility = false;
-            ctx.CoverStep2Visibility = true;
-            ctx.ArrowVisibility = false;
-            ctx.AnnullaButtonVisibility = false;
-            ctx.FindButtonVisibility = true;
-            ctx.PickerTypeContainerItemSelected = null;
-            ctx.BookingReference = string.Empty;
-            ctx.QtaContainer = 0;
+            this.ReturnToBookingEntry();
         }
 
         private void Prosegui_Tapped(object sender, EventArgs e)
